CheckAlias only tells a caller that a proposed alias is unusable. It offers no alternative, so whoever adds or copies a notification item has to guess names until one is accepted. AlarmNotification should be able to propose a free alias itself. A free proposal should come back as it is. A taken one should come back with the next free number at its end, keeping the width of zero-padded numbers. With nothing proposed, it should start from a sensible default name. The rules and results of CheckAlias must stay as they are, and so must the serialized data.

CheckAlias answers one question: whether a proposed alias may be used. It compares item.Alias.ToUpper() with newAlias.ToUpper() and returns false on a match, and it also returns false for null or empty input. That is enough to refuse an alias, but the caller only gets a bool and has to invent the next attempt alone.

The need is most obvious when an item is duplicated, because a copy probably starts out with the alias of its source, and that alias is taken by definition. Any caller that wants to offer a usable name then has to write its own loop around CheckAlias. Several such loops would soon number things differently, so the numbering belongs next to the check.

I add a public method, SuggestAlias, which takes the proposed alias and returns one that CheckAlias accepts. It asks CheckAlias about every candidate and does not compare aliases itself. That way there is only one definition of "taken", including the upper-casing and the skipping of items with a null alias. If that rule ever changes, the suggestions follow it.

An alternative would be to let CheckAlias hand back a replacement, through an out parameter or a different return type. That would break callers that rely on the present signature, and it would mix a yes-or-no test with name generation. A separate method leaves CheckAlias alone, apart from one more sentence in its summary.

For the numbering I prefer counting up an existing number to always appending a new suffix. With "Pump1" taken, people expect "Pump2", whereas "Pump1_2" or "Pump12" looks odd or misleading. So I split the alias into a stem and its trailing digits and increment the number. An alias without digits counts as number 1, which means a taken "Pump" gives "Pump2" as the first candidate.

Take a list that holds "Pump1" and "PUMP2". Today CheckAlias("Pump1") returns false and the caller learns nothing more. SuggestAlias("Pump1") gets the same false, splits the alias into "Pump" and "1", and tries "Pump2". That matches "PUMP2" after upper-casing, so it is refused too, and the next candidate, "Pump3", is returned. For "Pump7", which is free in this list, the method returns "Pump7" untouched.

Zero-padded names need some care. If "Pump09" is taken, parsing gives 9 and the next number is 10, so the result is "Pump10". If "Pump01" is taken, plain concatenation would give "Pump2", which breaks the pattern and sorts badly. Padding the new number to the length of the original digits gives "Pump02" instead. Where there were no digits, the padding width is 0 and PadLeft changes nothing.

Long digit runs are the other trap. An alias may end in a serial number that does not fit an int, and int.Parse would then throw an OverflowException. I therefore read at most nine trailing digits as the number and leave any earlier digits in the stem. Nine digits go up to 999999999, well below int.MaxValue, so there is also room for the increments. For a taken "Tag12345678901" the stem is "Tag12", the number is 345678901, and the first candidate is "Tag12345678902", which is the result a person would expect. I test for '0' to '9' explicitly rather than with char.IsDigit, because that method also accepts digits from other scripts, which int.Parse rejects.

Null or empty input needs a decision, since CheckAlias refuses both and there is no stem to number. Returning null would push the problem back to the caller in the very case where a new item has no name yet. I start from a private default, "Notification", so the first suggestion is "Notification" and the next one, once that is taken, is "Notification2". An alias made only of digits works without special treatment: a taken "5" has an empty stem and leads to "6".

The loop always ends, because each pass produces a different number and the list is finite. The cost is one CheckAlias scan per candidate, so a long run of consecutive names makes the work quadratic. Notification lists are probably short and a suggestion is asked for once per user action, so I accept that rather than build a separate set of upper-cased names that would have to repeat the comparison rule. The suggestion is not a reservation either. If the list changes before the item is added, the alias can be taken again, and the CheckAlias summary now says so.

TagsGroupDocument keeps an AlarmNotification as a data member and creates it with the parameterless constructor. Both must go on working, so nothing here may reach the serialized form. The two new constants carry no DataMember attribute, and the only other additions are methods, so the data contract gains no members. The comment on Dispose also has to name SuggestAlias, because the new method goes through CheckAlias and is just as unusable once AlarmNotificationItems is null.

Tests should pin down that a free alias is returned unchanged, that "Pump1" with "Pump1" and "PUMP2" present gives "Pump3", and that "Pump01" gives "Pump02" while "Pump09" gives "Pump10". They should also cover a taken alias without a number, null and empty input with and without "Notification" in the list, and an alias that ends in more than nine digits. One general assertion is worth having for all of these: CheckAlias accepts whatever SuggestAlias returns, and the number of items in the list is the same before and after the call.

@@ -2,6 +2,7 @@
  * Keeps a serializable, observable list of notification items, along with an index that is reset
  * to -1 when the object is built or deserialized. Clone builds a fresh instance and fills it with
  * a copy of each item. CheckAlias tests a proposed alias against the aliases already in the list.
+ * SuggestAlias returns a free alias, numbering the proposed one if it is already taken.
  * Dispose clears the list and drops it.
  */
 using System;
@@ -12,6 +13,21 @@
     [DataContract(Name = "AlarmNotification", Namespace = "TagsGroupEditor")]
     public class AlarmNotification : ICloneable, IDisposable
     {
+        #region constants
+
+        /// <summary>
+        /// Starting point for SuggestAlias when the caller has no alias to propose.
+        /// </summary>
+        private const string DefaultAlias = "Notification";
+
+        /// <summary>
+        /// At most this many trailing digits are read as the number of an alias. Nine digits
+        /// always fit an int and leave room to count upwards.
+        /// </summary>
+        private const int MaxNumberDigits = 9;
+
+        #endregion constants
+
         #region private fields
 
         /// <summary>
@@ -74,7 +90,8 @@
         /// <summary>
         /// Returns false for null or empty input, or when a match is found after upper-casing both
         /// sides. For example, "Pump1" against an existing "PUMP1" gives false. Items with a null
-        /// alias are skipped.
+        /// alias are skipped. An alias returned by SuggestAlias passes as long as the list has not
+        /// changed since.
         /// </summary>
         public bool CheckAlias(string newAlias)
         {
@@ -92,13 +109,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns an alias that CheckAlias accepts; the list itself is not changed. A free alias
+        /// comes back as it is. For a taken one, the number at its end is counted up until the
+        /// result is free: "Pump1" leads to "Pump2", "Pump01" to "Pump02" and "Pump" to "Pump2".
+        /// Null or empty input starts from DefaultAlias.
+        /// </summary>
+        public string SuggestAlias(string proposedAlias)
+        {
+            string alias = string.IsNullOrEmpty(proposedAlias) ? DefaultAlias : proposedAlias;
+
+            if (CheckAlias(alias))
+                return alias;
+
+            int numberStart = GetNumberStart(alias);
+            string stem = alias.Substring(0, numberStart);
+            string digits = alias.Substring(numberStart);
+
+            // An alias without a number counts as number 1.
+            int number = digits.Length > 0 ? int.Parse(digits) : 1;
+            string candidate;
+
+            do
+            {
+                number++;
+                // Padding keeps the width of numbers with leading zeros.
+                candidate = stem + number.ToString().PadLeft(digits.Length, '0');
+            }
+            while (!CheckAlias(candidate));
+
+            return candidate;
+        }
+
         #endregion public methods
 
         #region IDisposable Members
 
         /// <summary>
-        /// After this, AlarmNotificationItems returns null, so Clone and CheckAlias must not be
-        /// called. A second Dispose does nothing because of the null check.
+        /// After this, AlarmNotificationItems returns null, so Clone, CheckAlias and SuggestAlias
+        /// must not be called. A second Dispose does nothing because of the null check.
         /// </summary>
         public void Dispose()
         {
@@ -110,5 +159,25 @@
         }
 
         #endregion IDisposable Members
+
+        #region private methods
+
+        /// <summary>
+        /// Returns the index at which the trailing number of the alias starts, or the length of
+        /// the alias if it does not end in a digit. Only '0' to '9' count, since int.Parse
+        /// rejects other Unicode digits.
+        /// </summary>
+        private static int GetNumberStart(string alias)
+        {
+            int start = alias.Length;
+
+            while (start > 0 && alias.Length - start < MaxNumberDigits
+                && alias[start - 1] >= '0' && alias[start - 1] <= '9')
+                start--;
+
+            return start;
+        }
+
+        #endregion private methods
     }
 }
